ImpDrabevio451 announces once that the printer wants a slip, and after that the application loses sight of the request. Nothing tells it whether the printer is still waiting, and it cannot report that the slip went out, so the printer's next 0x05 counts as a repeat of a request already served. When the third repeat makes the machine give up, that happens silently.

Let the application see how the current request stands, close it once the slip is sent so the next 0x05 is announced at once, and be notified when a request is given up. Applications that use none of this must see the same announcements as today.

The readiness machine has two states. In idle, a 0x05 byte raises OnProntoParaEnviar and moves maquina to ProntaParaReceber. In that second state further 0x05 bytes only increment tentativas, and when the counter passes 2 the machine goes back to GatilhoMaquinaDeEstados. These two methods hold everything the class knows about a print request, and none of it is available to the application.

The deeper gap is that the ready state has only one way out, which is three more 0x05 bytes. It has no notion of a request that was answered. A printer that receives its slip, prints it and asks for the next one sends a 0x05 that looks exactly like an impatient repeat of the first. The machine cannot tell the two apart from the byte alone, because only the application knows that a slip was sent in between.

A concrete sequence shows the cost. Suppose the printer sends 0x05, the application sends a slip, and the printer then sends 0x05 for the next slip. Under the present lines the first byte raises OnProntoParaEnviar and sets tentativas to 0. The second byte only sets tentativas to 1, so no event is raised. Two more bytes take the counter to 2 and then 3, which returns the machine to idle, and only the fifth 0x05 overall raises OnProntoParaEnviar again. The second slip therefore waits for four requests instead of one.

With the new lines the application calls ConfirmaEnvio after sending the first slip. That marks the request as Atendido and puts maquina back on GatilhoMaquinaDeEstados. The second 0x05 then arrives in idle, opens a new request and raises OnProntoParaEnviar immediately. If the application never calls ConfirmaEnvio, the same five bytes raise OnProntoParaEnviar on the first and the fifth, as they do now.

I considered letting GeraMensagem close the request by itself, since it builds the frame for a slip. I decide against it because building a frame is not the same as sending it. A caller can frame a slip ahead of time or fail to write it to the port, and the request would then be closed although the printer received nothing. It would also change when existing callers get OnProntoParaEnviar without their asking for it. An explicit call keeps the decision with the code that knows the slip went out.

Another option is to drop the counter and raise OnProntoParaEnviar on every 0x05. That would make the second slip prompt, but an application that sends a slip on each event could then send several slips to a printer that merely repeated itself. The counter protects against that, so it stays with its present limit.

The application also needs to ask how the request stands. A typical case is that nothing is queued when OnProntoParaEnviar fires and a slip appears a moment later. With SituacaoDoPedido the application can check for Pendente and send at once. I use four values instead of a boolean because Nenhum, Atendido and Abandonado all mean that the machine is idle, yet they say different things about why. The enum is nested in the class, which avoids a clash with any other type in the namespace.

The third repeated 0x05 is the moment when the request lapses, so that is where OnPedidoAbandonado belongs. For four bytes of 0x05 without a confirmation, the present lines change the delegate on the fourth byte and say nothing. The new lines make the same transition on the same byte, set the status to Abandonado and raise the event. The machine is already idle when the handler runs, so a handler that reads SituacaoDoPedido sees the final value.

ConfirmaEnvio brings in a second thread. The bytes probably arrive on a receiving thread, while the application may confirm from another one. The status, the counter and the delegate have to change together, so I guard them with a private lock, travaPedido. I do not reuse locker, because GeraMensagem takes it and the base class probably holds it during other work, and reading a status should not wait for that. No event is raised while travaPedido is held, so a handler that blocks on another thread cannot deadlock on it.

One race remains even with the lock. The receiving side can pick ProntaParaReceber from maquina just before another thread confirms, and the method then runs when the request is already closed. Counting that 0x05 would lose a genuine new request. ProntaParaReceber therefore checks the status under the lock, and if the request is no longer Pendente it hands the byte to GatilhoMaquinaDeEstados, which opens the new request normally.

That hand-over sits after the try block on purpose. GatilhoMaquinaDeEstados does its own error handling, and a ThreadAbortException is rethrown by the runtime at the end of a catch. If the call were inside the try of ProntaParaReceber, the same abort could be reported a second time. Placing it outside leaves each failure to one handler.

The catch in ProntaParaReceber builds the same ErroProtocoloEventArgs that GeraErroProtocolo is there to build, with TipoErro set to Desconhecido and ExcecaoGerada set to the exception. I call GeraErroProtocolo instead, and every exception in this state is still reported. This matters slightly more now, because a failing OnPedidoAbandonado handler also ends up there. The branch that assigns ProntaParaReceber to maquina while it is already the current state has no effect, so it goes, together with its ReSharper comments.

ConfirmaEnvio returns a bool because a confirmation can come too late. If the request was already given up, or none was ever opened, it returns false and changes nothing. The caller has to confirm once per slip: a second call made after the printer has opened another request would close that newer request. Impressora subscribes to OnProntoParaEnviar and sets PadraoProtocolo, and both keep working without any confirmation. Whether it should start confirming is a separate decision that depends on how it writes to the port.

Tests can drive the machine byte by byte. They should pin that five 0x05 bytes without confirmation raise OnProntoParaEnviar on the first and fifth, and OnPedidoAbandonado once, on the fourth. They should pin that a confirmation between two 0x05 bytes gives two OnProntoParaEnviar events, including when ConfirmaEnvio is called inside the handler itself. Finally, ConfirmaEnvio should return false before any 0x05 and after an abandoned request, and bytes other than 0x05 should leave a Pendente request as it is.

@@ -3,8 +3,10 @@
  * state machine. GeraMensagem wraps a payload in STX/ETX, adding an "OBA" prefix for protocols
  * other than the two Drabevio451 variants. Incoming bytes go to the current state held in the
  * base-class delegate maquina. A 0x05 byte in the idle state raises OnProntoParaEnviar and
- * switches to the ready state. There, repeated 0x05 bytes are counted, and the third one returns
- * the machine to idle.
+ * switches to the ready state, where the print request stays pending. There, repeated 0x05 bytes
+ * are counted, and the third one returns the machine to idle and raises OnPedidoAbandonado.
+ * The application can close the request earlier with ConfirmaEnvio, which also returns the machine
+ * to idle, so that the next 0x05 opens a new request.
  */
 using System;
 using System.IO.Ports;
@@ -16,12 +18,41 @@
 {
     public class ImpDrabevio451 : Protocolo
     {
+        /// <summary>
+        /// How the latest print request of the printer stands. Only Pendente means that the
+        /// machine is in the ready state; with the other values it is idle.
+        /// </summary>
+        public enum SituacaoPedido
+        {
+            /// <summary>
+            /// No 0x05 has arrived yet.
+            /// </summary>
+            Nenhum,
+            /// <summary>
+            /// The printer asked for a slip and is still waiting for it.
+            /// </summary>
+            Pendente,
+            /// <summary>
+            /// The application confirmed that the slip was sent.
+            /// </summary>
+            Atendido,
+            /// <summary>
+            /// The printer repeated the request three times and no slip was confirmed.
+            /// </summary>
+            Abandonado
+        }
+
         //Eventos
         public event ErroProtocoloEventHandler OnErroProtocolo;
         /// <summary>
         /// Raised only when a 0x05 byte arrives while the machine is in its idle state.
         /// </summary>
         public event EventHandler OnProntoParaEnviar;
+        /// <summary>
+        /// Raised when the third repeated 0x05 ends a request that was never confirmed. The
+        /// machine is already idle at this point.
+        /// </summary>
+        public event EventHandler OnPedidoAbandonado;
 
         /// <summary>
         /// Propriedade que diz se a prnt necessita de mensagens de confirmação
@@ -33,6 +64,20 @@
         }
 
         /// <summary>
+        /// Tells how the latest print request stands. It can be read from any thread.
+        /// </summary>
+        public SituacaoPedido SituacaoDoPedido
+        {
+            get
+            {
+                lock (travaPedido)
+                {
+                    return this.situacao;
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts 0x05 bytes received in the ready state. It is reset to zero on each entry from
         /// idle.
         /// </summary>
@@ -41,6 +86,15 @@
         /// With the default value, GeraMensagem uses plain STX ... ETX framing without the prefix.
         /// </summary>
         private ProtocoloImpressora padraoProtocolo = ProtocoloImpressora.Drabevio451;
+        /// <summary>
+        /// It is Pendente exactly while maquina points to ProntaParaReceber.
+        /// </summary>
+        private SituacaoPedido situacao = SituacaoPedido.Nenhum;
+        /// <summary>
+        /// Guards situacao, tentativas and the changes of maquina. No event is raised while it is
+        /// held.
+        /// </summary>
+        private readonly object travaPedido = new object();
 
 
         /// <summary>
@@ -120,6 +174,26 @@
                                 Convert.ToChar(13).ToString(), Convert.ToChar(10).ToString()
                                 );
         }
+
+        /// <summary>
+        /// Closes the pending request after its slip was sent, so that the next 0x05 raises
+        /// OnProntoParaEnviar again. Call it once for each slip; it may be called from inside the
+        /// OnProntoParaEnviar handler.
+        /// </summary>
+        /// <returns>False if there was no pending request, in which case nothing changes</returns>
+        public bool ConfirmaEnvio()
+        {
+            lock (travaPedido)
+            {
+                if (this.situacao != SituacaoPedido.Pendente)
+                    return false;
+
+                this.situacao = SituacaoPedido.Atendido;
+                this.maquina = GatilhoMaquinaDeEstados;
+                return true;
+            }
+        }
+
         #region Máquina de estados
 
         private void GatilhoMaquinaDeEstados(byte b)
@@ -130,8 +204,12 @@
                 if (b == 0x05)
                 {
                     this.bytesMsgRec = 0;
-                    this.tentativas = 0;
-                    this.maquina = ProntaParaReceber;
+                    lock (travaPedido)
+                    {
+                        this.tentativas = 0;
+                        this.situacao = SituacaoPedido.Pendente;
+                        this.maquina = ProntaParaReceber;
+                    }
                     // The triggering 0x05 is kept as the first byte of the received buffer,
                     // leaving bytesMsgRec at 1.
                     this.msgRec[this.bytesMsgRec] = b;
@@ -173,37 +251,46 @@
 
         private void ProntaParaReceber(byte b)
         {
+            bool novoPedido = false;
             try
             {
                 if (b == 0x05)
                 {
-                    // After entry, the 1st and 2nd extra 0x05 keep the ready state. The 3rd raises
-                    // tentativas to 3 and returns to idle, so a 4th raises OnProntoParaEnviar
-                    // again.
-                    this.tentativas++;
-                    if (this.tentativas > 2)
-                    {
-                        this.maquina = GatilhoMaquinaDeEstados;
-                    }
-                    else
-                    {
-// ReSharper disable RedundantAssignment
-                        this.maquina = ProntaParaReceber;
-// ReSharper restore RedundantAssignment
-                    }
+                    bool abandonado = false;
+                    lock (travaPedido)
+                    {
+                        if (this.situacao != SituacaoPedido.Pendente)
+                        {
+                            // Another thread confirmed the slip when this byte was already on its
+                            // way to this state, so the byte belongs to a new request.
+                            novoPedido = true;
+                        }
+                        else
+                        {
+                            // After entry, the 1st and 2nd extra 0x05 keep the ready state. The
+                            // 3rd raises tentativas to 3 and returns to idle, so a 4th raises
+                            // OnProntoParaEnviar again.
+                            this.tentativas++;
+                            if (this.tentativas > 2)
+                            {
+                                this.situacao = SituacaoPedido.Abandonado;
+                                this.maquina = GatilhoMaquinaDeEstados;
+                                abandonado = true;
+                            }
+                        }
+                    }
+                    if (abandonado && this.OnPedidoAbandonado != null)
+                        this.OnPedidoAbandonado(this, new EventArgs());
                 }
             }
             catch (Exception e)
             {
-                if (this.OnErroProtocolo != null)
-                {
-                    ErroProtocoloEventArgs ev;
-                    ev = new ErroProtocoloEventArgs();
-                    ev.TipoErro = TipoErroProtocolo.Desconhecido;
-                    ev.ExcecaoGerada = e;
-                    this.OnErroProtocolo(this, ev);
-                }
-            }
+                this.GeraErroProtocolo(e);
+            }
+
+            // Outside the try, because the idle state reports its own errors.
+            if (novoPedido)
+                GatilhoMaquinaDeEstados(b);
         }
         #endregion
     }
